Building the monthly HIS temporary tables does more passes over the data than it needs to, and this runs for every statistics flag and month a report asks for. The /ZX merge copies all four source tables into a second table and then groups everything again. The drug unit-value step reads and groups the whole month of medicine rows, even though only a few items can ever match. The insured-flag step rewrites the scratch table up to four times. The loaded tables must keep exactly the same content. Only the amount of work should shrink.

GetHISData_date is called once per flag and month. Whatever it leaves in the target table is what the formulas read later. The table contents must not change. I only want fewer passes over the rows, and the slow parts are all SQL statements sent through Global.ExecuteSQL.

Take the /ZX branch first. It calls GetHISData for KD, YJ, HL and YP, then creates a scratch table named m_str_tb+"1". It runs four separate insert-select statements into that table, each grouped by the seven key columns. Then it runs a fifth insert that groups the scratch table again into m_str_tb. So every source row is grouped twice and written twice, and the scratch table is created only to be read back once.

Grouping the union of the four sources once gives the same result. SUM over a union all equals the SUM of per-source SUMs. GROUP BY treats NULL keys as one group either way. A group whose je values are all NULL gives NULL in both forms. So I build one insert into m_str_tb whose derived table stacks the four sources with union all, then group once by date, hisxm, flag, mzzy, yblx, rygh and zrzx.

The comment's example still holds under the new query. je 10 from KD and je 5 from YP under the same key give one row with je 15. The m_str_tbZX+"1" table is simply no longer created. Nothing records it in saTemptableCreated, so nothing keyed on that list expects it. The floats may be added in a different order, so a sum could differ in its last binary digit. SQL Server makes no promise about summation order anyway, so I accept that. I keep the four GetHISData calls first and reword their comment, because the single insert now reads those tables.

Next is the jj step in the other branch. It builds tbjj with a select-into over the HIS InsMedCountInterFace table for the whole month, grouped by CountDate and medicode. It then divides je by sl on every tbjj row. Only after that does tbtmep use it, through a join that needs a.flag='0', a.hisxm=b.medicode and a.date=b.CountDate. So any tbjj row whose date and medicode pair has no flag '0' row in tbtmep is built, grouped, divided and then never read.

For /KD, /YJ and /HL the scratch table may hold few flag '0' rows or none, yet the whole month's drug table is grouped anyway. I add an exists filter to the select-into, which keeps only pairs that some flag '0' row of tbtmep carries, matching on hisxm and date. The later update compares exactly these columns, a.hisxm with b.medicode and a.date with b.CountDate. So the same comparison already works across the two tables, and no row the update could match is lost.

I keep the select-into and the separate je/sl update as they are. I do not fold the division into the select. The select-into gives tbjj.je the type of sum(ActualAmount), and the update stores je/sl back into that type. Computing the ratio inline could change the column type and its rounding, and with it jj. The exists filter removes rows and does not touch types, so that risk does not arise.

I give the HIS table the alias m so the subquery can name m.medicode and m.CountDate without ambiguity. StrDate stays unqualified and still resolves to the outer table, because tbtmep has no CountDate column.

Now the yblx fold. In the '参保标志区分' = "1" mode the code runs four updates. For mzzy='0' it sets 'T' where yblx is in the outpatient list, then 'F' where yblx <>'T'. For mzzy='1' it does the same with the inpatient list. The "0" mode runs the same pair of updates with no mzzy condition. Each update scans tbtmep. I want one update in each mode that computes the final value directly.

The tricky part is to stay exactly equivalent, including odd values. Under the two-step form, a row that already holds 'T' from FeeTypeCode stays 'T' even when 'T' is not in the list, because the second step excludes it. A row with a NULL yblx stays NULL. The first step's IN test is not true for NULL, and the second step's yblx <>'T' is not true either. A plain case expression with no filter would turn both of those rows into 'F'.

So the single update keeps the predicate yblx <>'T' in its where clause. It sets the value with case when <list test> then 'T' else 'F' end. Rows that pass the filter are non-NULL and not 'T', and for those the two-step result is exactly 'T' if listed and 'F' otherwise. The list entries come from Split and are never NULL, so the IN test is decided for every row that passes.

In the "1" mode I merge the outpatient and inpatient passes too. Their row sets are disjoint by mzzy, so their order never mattered. The update's where clause is mzzy in ('0','1') and yblx <>'T'. The outer case picks the sbmz test for mzzy='0' and the sbzy test otherwise. Rows with any other mzzy value stay untouched, as they are now. The statement can run only after both lists are built, so the outpatient update moves after the inpatient setting is read. The only difference a caller could see is on failure. If reading or splitting the inpatient setting throws, tbtmep is no longer left with its outpatient rows already rewritten. That is an exception path, not a result.

Two examples. Take a "1"-mode scratch table with rows (mzzy '0', yblx 'A'), (mzzy '0', yblx 'T'), (mzzy '1', yblx 'B') and (mzzy '1', yblx NULL), an outpatient list "A" and an inpatient list "C". The present four updates give 'T', 'T', 'F' and NULL, in four scans. The single new update skips the second row (already 'T') and the fourth (NULL), sets the first to 'T' through sbmz and the third to 'F' through sbzy. The result is the same 'T', 'T', 'F', NULL, in one scan.

For /ZX, take a key present in KD with je 10 and in YP with je 5, and absent from YJ and HL. The present code writes two scratch rows and then one final row with je 15. The new query writes that one row with je 15 directly.

Tests should pin down a few cases. /ZX output must equal the grouped union of the four sources, including a key that appears in more than one of them. jj must be the same for flag '0' rows when the HIS table also holds medicodes that tbtmep never mentions. yblx values 'T' and NULL must survive in both modes, and rows with mzzy outside '0' and '1' must keep their FeeTypeCode in the "1" mode.

@@ -101,26 +101,24 @@
 			//导入到tb表中
 			if( gs.IndexOf("/ZX") != -1) 
 			{
-				// These calls come first because the inserts below read m_str_tbKD, m_str_tbYJ,
+				// These calls come first because the insert below reads m_str_tbKD, m_str_tbYJ,
 				// m_str_tbHL and m_str_tbYP.
 				GetHISData("/KD",date );
 				GetHISData("/YJ", date);
 				GetHISData("/HL",date);
 				GetHISData("/YP",date);	
-				string tbtmep =m_str_tb+"1";
-				SQL =" create table "+tbtmep+" (date varchar (50),hisxm varchar(50),flag varchar (50),mzzy varchar(50),yblx varchar(50),rygh varchar(50),zrzx varchar(50),je float default 0, sl float default 0,fz float default 0,jj float default 0)";
-				Global.ExecuteSQL(SQL);
-				SQL =" insert into "+tbtmep+" select date ,hisxm,flag,mzzy,yblx,rygh,zrzx, sum(je),sum(sl),sum(fz),sum(jj) from "+m_str_tbKD+" group by date ,hisxm,flag,mzzy,yblx,rygh,zrzx";
-				Global.ExecuteSQL(SQL);
-				SQL =" insert into "+tbtmep+" select date ,hisxm,flag,mzzy,yblx,rygh,zrzx, sum(je),sum(sl),sum(fz),sum(jj) from "+m_str_tbYJ+" group by date ,hisxm,flag,mzzy,yblx,rygh,zrzx";
-				Global.ExecuteSQL(SQL);
-				SQL =" insert into "+tbtmep+" select date ,hisxm,flag,mzzy,yblx,rygh,zrzx, sum(je),sum(sl),sum(fz),sum(jj) from "+m_str_tbHL+" group by date , hisxm,flag,mzzy,yblx,rygh,zrzx";
-				Global.ExecuteSQL(SQL);
-				SQL =" insert into "+tbtmep+" select date ,hisxm,flag,mzzy,yblx,rygh,zrzx, sum(je),sum(sl),sum(fz),sum(jj) from "+m_str_tbYP+" group by date ,hisxm,flag,mzzy,yblx,rygh,zrzx";
-				Global.ExecuteSQL(SQL);
-				// Regrouping merges keys found in several sources into one row. For example, je 10
+				// The four sources are stacked with union all and grouped once, straight into
+				// m_str_tb, so no scratch table is created, filled and grouped a second time.
+				// Keys found in several sources still merge into one row. For example, je 10
 				// from KD and je 5 from YP under the same key give one row with je 15.
-				SQL =" insert into "+m_str_tb+" select date ,hisxm,flag,mzzy,yblx,rygh,zrzx, sum(je),sum(sl),sum(fz),sum(jj) from "+tbtmep+" group by date , hisxm,flag,mzzy,yblx,rygh,zrzx";
+				string strCols ="date,hisxm,flag,mzzy,yblx,rygh,zrzx";
+				string strVals =strCols+",je,sl,fz,jj";
+				SQL =" insert into "+m_str_tb+" select "+strCols+", sum(je),sum(sl),sum(fz),sum(jj) from ("
+					+" select "+strVals+" from "+m_str_tbKD
+					+" union all select "+strVals+" from "+m_str_tbYJ
+					+" union all select "+strVals+" from "+m_str_tbHL
+					+" union all select "+strVals+" from "+m_str_tbYP
+					+" ) t group by "+strCols;
 				Global.ExecuteSQL(SQL);
 			}
 			else
@@ -182,8 +180,11 @@
 				Global.ExecuteSQL(SQL);				
 				string tbjj = Global.GetTempTableName()+"jj";
 				// Per date and medicode, je sums ActualAmount and sl sums ActualAmount/price, with
-				// rows priced 0 or less adding 0 to sl.
-				SQL =" select CountDate,medicode , sum(ActualAmount) je ,sum(case when price >0 then ActualAmount /price else 0 end ) sl into "+tbjj+" from "+m_constr_his+"InsMedCountInterFace where "+StrDate+" group by CountDate,medicode";
+				// rows priced 0 or less adding 0 to sl. Only date and medicode pairs carried by
+				// some flag '0' row of tbtmep are read, because the jj update below can match no
+				// others; the rest of the month's drug rows are skipped instead of being grouped,
+				// divided and then ignored.
+				SQL =" select CountDate,medicode , sum(ActualAmount) je ,sum(case when price >0 then ActualAmount /price else 0 end ) sl into "+tbjj+" from "+m_constr_his+"InsMedCountInterFace m where "+StrDate+" and exists ( select 1 from "+tbtmep+" t where t.flag='0' and t.hisxm=m.medicode and t.date=m.CountDate ) group by CountDate,medicode";
 				Global.ExecuteSQL(SQL);	
   				// je becomes a unit value, so je 100 over sl 4 turns into 25. If sl is 0, je is
   				// set to 0.
@@ -225,12 +226,8 @@
 							sbmz = sbmz +",'"+strkn[k].Replace("'","''")+"'";
 					}
 					sbmz +=")";
-					// Rows in the list are marked 'T' first, so the next statement can set every
-					// other outpatient row to 'F' by excluding 'T'.
-					SQL =" update "+tbtmep+" set yblx='T' where "+sbmz+" and mzzy='0'";//门诊	
-					Global.ExecuteSQL(SQL);	
-					SQL =" update "+tbtmep+" set yblx='F' where yblx <>'T'  and mzzy='0'";//门诊
-					Global.ExecuteSQL(SQL);	
+					// The outpatient list is applied together with the inpatient list below, in
+					// a single pass over tbtmep.
 
 					strcbbz = Global.GetSingValue("select sj from tbyyjbxx_zt where zt = '"+strZT+"' and  mc='住院参保标志'");
 					strkn = strcbbz.Split(',');
@@ -242,11 +239,12 @@
 							sbzy = sbzy +",'"+strkn[k].Replace("'","''")+"'";
 					}
 					sbzy +=")";
-					// Inpatient rows (mzzy='1') use their own list. Rows with any other mzzy value
-					// keep their FeeTypeCode in this mode.
-					SQL =" update "+tbtmep+" set yblx='T' where "+sbzy+" and mzzy='1'";
-					Global.ExecuteSQL(SQL);	
-					SQL =" update "+tbtmep+" set yblx='F' where yblx <>'T'  and mzzy='1'";
+					// Outpatient rows (mzzy='0') use the sbmz list and inpatient rows (mzzy='1')
+					// use their own sbzy list. Rows with any other mzzy value keep their
+					// FeeTypeCode in this mode. One pass marks each row 'T' if listed and 'F'
+					// otherwise; rows that already hold 'T' stay 'T' and rows with a null yblx
+					// stay null, because yblx <>'T' is not true for them.
+					SQL =" update "+tbtmep+" set yblx=case when mzzy='0' then case when "+sbmz+" then 'T' else 'F' end else case when "+sbzy+" then 'T' else 'F' end end where mzzy in ('0','1') and yblx <>'T' ";//门诊,住院
 					Global.ExecuteSQL(SQL);	
 				}
 				else
@@ -261,9 +259,9 @@
 							sbmz = sbmz +",'"+strkn[k].Replace("'","''")+"'";
 					}
 					sbmz +=")";
-					SQL =" update "+tbtmep+" set yblx='T' where "+sbmz;
-					Global.ExecuteSQL(SQL);	
-					SQL =" update "+tbtmep+" set yblx='F' where yblx <>'T'   ";
+					// Rows in the list become 'T' and every other row becomes 'F' in one pass.
+					// Rows that already hold 'T' stay 'T' and rows with a null yblx stay null.
+					SQL =" update "+tbtmep+" set yblx=case when "+sbmz+" then 'T' else 'F' end where yblx <>'T' ";
 					Global.ExecuteSQL(SQL);	
 				}
 				// The remaps above can make several rows share a key, for example two fee types
